The screen helpers can only shut each window that opens during a click. A message box asking "Oui / Non", or a dialog the program reads a result from, is always closed as if by its cross. The program then never sees a real answer, so tests cannot follow the path where the user confirms.

A test should be able to say how each window that opens is answered, in the order the windows appear. Windows with no answer should still be closed as today. A test that expects a window which never opens should fail loudly rather than pass quietly.

Today `Ouvertes` runs a 50 ms timer while the action runs. On each tick it takes every visible form except `garder` that it has not seen yet, adds it to the list and calls `form.Close()`. `Cliquer` wraps this. It shows the form by `ShowDialog`, clicks the button from a 10 ms timer, closes the form, and returns whatever `Ouvertes` collected. Tests then check the kind of the window, or read a message box through `Message`.

The gap is in that single `form.Close()`. Closing a modal window without setting its result probably makes `ShowDialog` or `MessageBox.Show` return `DialogResult.Cancel`. So code written as `if (MessageBox.Show(...) == DialogResult.Yes)` can never take its Yes branch under these helpers. The same goes for a form the program opens with `ShowDialog` and whose `DialogResult` it then reads. Tests can check that a confirmation box appears, but not what happens once the user accepts it. That path is usually the one that writes to the database, which `Base.Valeur` is there to read back.

What I want is a way to give answers to the windows as they open. The natural place is `Ouvertes`, since it already sees each new window one at a time and in order. I give it a trailing `params DialogResult[] reponses`. The first window that opens gets the first answer, the second gets the second, and any window beyond the answers is closed exactly as today. `Cliquer` takes the same trailing `params` and passes them through. Because both are `params`, the calls that exist today still compile unchanged and get the same windows back. One example is `Ouvertes(null, () => typeof(Admin).Assembly.EntryPoint.Invoke(null, null))`, which starts the whole program. Another is `Cliquer(form, "buttonAjouter")`. An empty array means every window is closed.

I considered a single `DialogResult` that would apply to every window. It reads more simply but breaks down as soon as a click opens a confirmation box and then a second box with the outcome. Only the first should get Yes, while the second only needs closing. An ordered list of answers matches how `Ouvertes` already walks the windows, so it costs nothing more.

How an answer is given belongs in a small private `Fermer`. For a modal window, setting `form.DialogResult` is what a button with that result does. The modal loop ends and the caller of `ShowDialog` or `MessageBox.Show` receives that value. Calling `Close()` afterwards would risk overwriting it, so in that case I only set the result. A window that is not modal has no caller waiting for a result, and setting its `DialogResult` would not close it. So a window that is not modal, or any window with `DialogResult.None`, falls back to `Close()`, exactly as before. Inside the tick, the index is `ouvertes.Count - 1` right after the `Add`. The answer is taken only while `ouvertes.Count <= reponses.Length`, and otherwise `DialogResult.None` is passed, which closes the window.

One edge needs care. If a test passes two answers but the click opens only one window, the spare answer would just be ignored and the test could pass for the wrong reason. After `action()` returns and the timer is disposed, I compare the counts. If fewer windows opened than answers were given, `Ouvertes` throws an `InvalidOperationException` that names both numbers. With no answers the check is `ouvertes.Count < 0`, which is always false, so existing tests are untouched. Opening more windows than there are answers stays allowed, since closing the rest is the existing behaviour.

Two examples. Take a click on a delete button whose handler probably asks for confirmation with a Yes/No box. Today `Cliquer(form, "buttonSupprimer")` returns that one box, closed, and the handler probably sees `Cancel`. With `Cliquer(form, "buttonSupprimer", DialogResult.Yes)`, the same single box is returned, but its `DialogResult` is `Yes` and the handler goes on as if confirmed. A test can then check the row with `Base.Valeur`. In the second example, `Cliquer(form, "buttonAjouter", DialogResult.Yes, DialogResult.OK)` is called where only one box opens. The first box gets `Yes`, the action ends with `ouvertes.Count` at 1 against 2 answers, and the call throws instead of returning a one-item list.

The comments have to follow. The class summary says every window opened in the meantime is closed. That is no longer the whole story, so it should also mention answering in opening order. `Cliquer`'s summary gains a line about passing answers on, `Ouvertes` gets a summary of its own describing the order rule and the fallback, and `Fermer` says why modal and non-modal windows are treated differently.

What a test should pin down: a confirmation answered `Yes` leads to the database change, while the same click with no answer does not. Handing more answers than windows makes the call throw. The existing single-window assertions keep passing with no answers given.

@@ -9,6 +9,8 @@
 /// Mène les formulaires du programme comme une personne, sous Xvfb : montre un formulaire,
 /// clique sur un de ses boutons et ferme chaque fenêtre ouverte entre-temps (le formulaire
 /// suivant, ouvert par ShowDialog, ou une boîte de message), que le test relit ensuite.
+/// Le test peut aussi répondre à ces fenêtres (Oui, Non, OK...), dans l'ordre où elles s'ouvrent,
+/// pour suivre le chemin où l'utilisateur confirme.
 /// </summary>
 static class Ecran
 {
@@ -19,8 +21,9 @@
 
     /// <summary>
     /// Le formulaire s'ouvre par ShowDialog, comme dans le programme, et le clic part de sa boucle.
+    /// Les réponses vont aux fenêtres ouvertes par le clic, comme pour Ouvertes.
     /// </summary>
-    public static List<Form> Cliquer(Form form, string bouton)
+    public static List<Form> Cliquer(Form form, string bouton, params DialogResult[] reponses)
     {
         return Ouvertes(form, () =>
         {
@@ -35,10 +38,15 @@
                 clic.Start();
                 form.ShowDialog();
             }
-        });
+        }, reponses);
     }
 
-    public static List<Form> Ouvertes(Form garder, Action action)
+    /// <summary>
+    /// Ferme chaque fenêtre qui s'ouvre pendant l'action, sauf garder. Les réponses vont aux
+    /// fenêtres dans l'ordre où elles s'ouvrent : la première réponse à la première fenêtre, et
+    /// ainsi de suite ; une fenêtre sans réponse est fermée comme par sa croix.
+    /// </summary>
+    public static List<Form> Ouvertes(Form garder, Action action, params DialogResult[] reponses)
     {
         List<Form> ouvertes = new List<Form>();
         using (Timer timer = new Timer { Interval = 50 })
@@ -48,13 +56,34 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != garder && f.Visible && !ouvertes.Contains(f)).ToList())
                 {
                     ouvertes.Add(form);
-                    form.Close();
+                    Fermer(form, ouvertes.Count <= reponses.Length ? reponses[ouvertes.Count - 1] : DialogResult.None);
                 }
             };
             timer.Start();
             action();
         }
+        if (ouvertes.Count < reponses.Length)
+        {
+            throw new InvalidOperationException(reponses.Length + " réponses prévues, mais " + ouvertes.Count + " fenêtres ouvertes.");
+        }
         return ouvertes;
+    }
+
+    /// <summary>
+    /// Une fenêtre modale rend la réponse à son ShowDialog (ou à MessageBox.Show), comme si l'on
+    /// avait cliqué le bouton qui la porte ; sans réponse, ou hors d'une boucle modale, qui
+    /// n'attend aucun résultat, la fenêtre est seulement fermée.
+    /// </summary>
+    static void Fermer(Form form, DialogResult reponse)
+    {
+        if (reponse != DialogResult.None && form.Modal)
+        {
+            form.DialogResult = reponse;
+        }
+        else
+        {
+            form.Close();
+        }
     }
 
     /// <summary>
